When the plate search fails in one section, the user sees only the raw exception text, with no hint of which section it came from, and the error message handed back to the caller is left untouched. Some failures also escape and end the whole panel search, so later sections stay cleared but never searched. A full search should carry on past a failing section, name that section in the error shown, and hand back every problem met in the run, keeping earlier text. A single-section search should also hand back the plate failures it catches.

The weak point is the handover between FindPanels and FindPlatesByTypeCallBack. FindPanels walks four lists of sections and calls the plate search directly for each one, passing its own errMessage along by reference. Nothing around those calls deals with a failure. The only thing examined after a call is whether the callback is aborting.

The plate search does have a catch block, and it logs the exception and shows f.Message to the user. The comment there says outright that failures are not written to errMessage. So a caller that looks at the message afterwards gets the same value whether a section has no plates to offer or its search broke halfway. Those are very different outcomes for someone relying on the panels.

The shown text is also too thin. In a run over dozens of sections, a line such as "Index was out of range" tells the user that something broke but not where. FindPanels knows the answer, because it has just used EntityTypeIdTitle for the subtask name, but that title never reaches the catch block.

The second gap is that the catch block does not cover the whole method. The body starts work outside any try, with the SetTaskName call as its first statement, so an exception raised in that opening part goes straight up through FindPanels to its caller. The comment after the frame call already notes that leaving early means later sections are cleared but not searched. That is reasonable when the user asks to stop, but a poor result when one section out of many is at fault.

I want the boundary for a full search to be one section. A private method, SearchSectionPlates, runs the plate search for a single section inside a try, reports whatever escapes, and returns normally. All four loops go through it, so frames, longitudinals, decks and custom sections behave alike. The abort check after each call stays where it is and still runs after a failed section, so a user who cancels is obeyed as before.

The title has to travel into the existing catch block as well. I can't add a parameter to the public method: other parts of the program call FindPlatesByTypeCallBack directly with its present arguments, and the finder interface probably declares it too. A private overload with one more parameter for the section title holds the body instead, and the public method forwards to it with a null title. The overloads differ in argument count, so a direct call that passes null for the callback still binds to the public one.

I considered reading the title from the panel argument inside the catch block. That would give direct callers a title too, but it relies on IPanelBuckling exposing that property, which still has to be checked. Passing it from the loops uses only what they already use. A direct caller also asks for one section it chose itself, so plain exception text is adequate there.

Another option is to wrap each of the four loop bodies in its own try and catch. That means four copies of the same reporting, which would drift apart. I prefer a single ReportSearchFailure, used both by the catch block in the plate search and by the per-section boundary. It logs first and then shows the text, which is the order the catch block uses now, and finally records the text in errMessage.

Recording needs some care, because one string serves the entire run. If each failure simply assigned it, the last failing section would erase the ones before it. SearchSectionPlates therefore gives each section a fresh local message and joins the result onto errMessage with a line break. Text the caller passed in is kept at the front. Joining skips a text that already stands as a line of its own, so a remark that comes back identically from many sections appears once. When a section has nothing to say, errMessage keeps exactly the value it had, including null.

Take a section titled "Frame 12" whose search throws "Index was out of range" inside the part the catch block covers, with errMessage null at the start. At present the user sees "Index was out of range" and errMessage is still null afterwards. With the new behaviour the user sees "Frame 12: Index was out of range" and errMessage holds that same text. If "Deck 3" later fails with "No nodes", errMessage becomes two lines, the frame first and the deck second.

Now take three frame sections where the second throws before the covered part is reached. At present the exception leaves FindPanels during the second pass, so the third frame and all the other lists are never searched. With the boundary in place the second failure is logged, shown under its title and recorded, and the loop goes on to the third. A caller that relied on catching this exception from FindPanels must now look at errMessage instead. That is the deliberate trade, and it is why filling errMessage is a necessary part of this work. For direct callers of the public method nothing changes in this respect: what escapes today still escapes, and only the failures already caught there gain an entry in errMessage.

There are some smaller consequences. The title is now evaluated even when no callback is given, whereas today the conditional call skips it; reading a title should be harmless, but it happens outside the new try. A caller that displays errMessage after the search may repeat something the user has already seen through Msg.Errors, which I accept, since a silent message is the worse fault. The handler takes every Exception, as the existing one does, so I am not inventing a finer policy here. The cleanup that follows in the catch block stays as it is.

I leave resource strings alone. The shown text is only the section title, a colon and the exception message, so no new sentence needs translating. A summary line counting failed sections would be pleasant, but it would need new localised text and adds little once every failure is listed by title.

Tests should pin down the boundary first: with a section that throws before the covered part, FindPanels returns, the sections after it are searched, and the message contains the failing title. A second case should have two failing sections and check that both lines are present in order, along with any text passed in. A third should call the public method directly with a failure inside the covered part and expect the bare exception text. A clean run with a null callback, which a test already performs in a similar form, should leave the message as it was passed.

@@ -71,9 +71,8 @@
 			{
 				callBack?.SetSubTaskName(string.Format(Convert.ToString(SharedResources.Properties.Resources.PF_Analyzing),
 					SectionsX[i].EntityTypeIdTitle));
-				FindPlatesByTypeCallBack(SectionType.Frame, model, SectionsX[i], callBack, shells,
-					userWantedElements,
-					ref errMessage, keepUserDefined);
+				SearchSectionPlates(SectionType.Frame, model, SectionsX[i], SectionsX[i].EntityTypeIdTitle,
+					callBack, shells, userWantedElements, ref errMessage, keepUserDefined);
 				// Abort is checked only after a whole section has been searched; returning here
 				// skips the finished message and leaves later sections cleared but not searched.
 				if (callBack?.IsAborting == true)
@@ -107,9 +106,8 @@
 			{
 				callBack?.SetSubTaskName(string.Format(Convert.ToString(SharedResources.Properties.Resources.PF_Analyzing),
 					SectionsY[i].EntityTypeIdTitle));
-				FindPlatesByTypeCallBack(SectionType.Longitudinal, model, SectionsY[i], callBack, shells,
-					userWantedElements,
-					ref errMessage, keepUserDefined);
+				SearchSectionPlates(SectionType.Longitudinal, model, SectionsY[i], SectionsY[i].EntityTypeIdTitle,
+					callBack, shells, userWantedElements, ref errMessage, keepUserDefined);
 
 				if (callBack?.IsAborting == true)
 				{
@@ -137,9 +135,8 @@
 			{
 				callBack?.SetSubTaskName(string.Format(Convert.ToString(SharedResources.Properties.Resources.PF_Analyzing),
 					SectionsZ[i].EntityTypeIdTitle));
-				FindPlatesByTypeCallBack(SectionType.Deck, model, SectionsZ[i], callBack, shells,
-					userWantedElements,
-					ref errMessage, keepUserDefined);
+				SearchSectionPlates(SectionType.Deck, model, SectionsZ[i], SectionsZ[i].EntityTypeIdTitle,
+					callBack, shells, userWantedElements, ref errMessage, keepUserDefined);
 				if (callBack?.IsAborting == true)
 				{
 					Msg.Errors(Convert.ToString(SharedResources.Properties.Resources.PF_SearchSectionsStopped));
@@ -168,9 +165,8 @@
 			{
 				callBack?.SetSubTaskName(string.Format(Convert.ToString(SharedResources.Properties.Resources.PF_Analyzing),
 					SectionsCustom[i].EntityTypeIdTitle));
-				FindPlatesByTypeCallBack(SectionType.Custom, model, SectionsCustom[i], callBack, shells,
-					userWantedElements,
-					ref errMessage, keepUserDefined);
+				SearchSectionPlates(SectionType.Custom, model, SectionsCustom[i], SectionsCustom[i].EntityTypeIdTitle,
+					callBack, shells, userWantedElements, ref errMessage, keepUserDefined);
 				if (callBack?.IsAborting == true)
 				{
 					Msg.Errors(Convert.ToString(SharedResources.Properties.Resources.PF_SearchSectionsStopped));
@@ -352,6 +348,71 @@
 			IProgressPercentCallback callBack, EntitySet elementsFamily2D, int[] panelFinderSelection,
 			ref string errMessage,
 			bool keepuserDefinedPlates)
+		{
+			// Direct callers chose the section themselves, so failures are reported without a title.
+			FindPlatesByTypeCallBack(sectionType, model, panel, null, callBack, elementsFamily2D,
+				panelFinderSelection, ref errMessage, keepuserDefinedPlates);
+		}
+
+		/// <summary>
+		/// Searches one section on behalf of FindPanels. Any failure is reported under the section
+		/// title and stays in this method, so the sections after it are still searched.
+		/// </summary>
+		private void SearchSectionPlates(SectionType sectionType, IModel model, IPanelBuckling section,
+			string sectionTitle, IProgressPercentCallback callBack, EntitySet shells,
+			int[] userWantedElements, ref string errMessage, bool keepUserDefined)
+		{
+			// Each section starts with its own message, so it cannot overwrite what earlier
+			// sections have reported.
+			string sectionMessage = null;
+			try
+			{
+				FindPlatesByTypeCallBack(sectionType, model, section, sectionTitle, callBack, shells,
+					userWantedElements, ref sectionMessage, keepUserDefined);
+			}
+			catch (Exception f)
+			{
+				ReportSearchFailure(f, sectionTitle, ref sectionMessage);
+			}
+
+			errMessage = JoinSearchMessages(errMessage, sectionMessage);
+		}
+
+		/// <summary>
+		/// Logs a failure, shows it to the user and adds it to errMessage, with the section title in
+		/// front when there is one.
+		/// </summary>
+		private static void ReportSearchFailure(Exception failure, string sectionTitle, ref string errMessage)
+		{
+			ApplicationLevel.Logger.Log(failure);
+
+			var text = string.IsNullOrEmpty(sectionTitle)
+				? failure.Message
+				: sectionTitle + ": " + failure.Message;
+			Msg.Errors(text);
+			errMessage = JoinSearchMessages(errMessage, text);
+		}
+
+		/// <summary>
+		/// Puts the added text on a new line after the current one; a text that is already there as
+		/// a line of its own is not repeated.
+		/// </summary>
+		private static string JoinSearchMessages(string current, string added)
+		{
+			if (string.IsNullOrEmpty(added)) return current;
+			if (string.IsNullOrEmpty(current)) return added;
+
+			var lines = current.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+			return lines.Contains(added) ? current : current + Environment.NewLine + added;
+		}
+
+		/// <summary>
+		/// Does the search for both callers above; sectionTitle is used only to report failures and
+		/// may be null.
+		/// </summary>
+		private void FindPlatesByTypeCallBack(SectionType sectionType, IModel model, IPanelBuckling panel,
+			string sectionTitle, IProgressPercentCallback callBack, EntitySet elementsFamily2D,
+			int[] panelFinderSelection, ref string errMessage, bool keepuserDefinedPlates)
 		{
 			callBack?.SetTaskName(Convert.ToString(SharedResources.Properties.Resources.PF_SearchPlates));
 
@@ -505,10 +566,8 @@
 			}
 			catch (Exception f)
 			{
-				// Failures are logged and shown to the user but not written to errMessage.
-				ApplicationLevel.Logger.Log(f);
-
-				SharedResources.Message.Msg.Errors(f.Message);
+				// Failures are logged, shown to the user and added to errMessage.
+				ReportSearchFailure(f, sectionTitle, ref errMessage);
 				if (baseElements != null)
 				{
 					baseElements.Clear();
